Language files are only picked up from the Language folder beside the program. On a normal installation that folder is read-only for ordinary users, so nobody can add a translation or correct a shipped one without administrator rights.

Let each user also keep language files in a Language folder under their own roaming application data, inside a folder named after the product. Those languages should be offered with the rest. A user's file with the same name as a shipped language should take its place in the list. Built-in English must stay as it is, and without such a folder nothing should change.

The static constructor fills the language list from exactly one folder. It joins Application.StartupPath with "Language", checks that the directory exists, and adds whatever Language.FromFile makes of each *.lng file there. Nothing else in that constructor adds file-based languages, so the only way to get a translation into the program is to write beside the executable. For an installed program that usually means a place ordinary users cannot write to.

The second half of the problem is correcting a shipped translation. Even if a second file with the same language name did get into the list, it would have no effect. The curLangName setter uses Find, which returns the first entry whose name matches, ignoring case. A later entry of the same name would appear in the list and never be chosen. So reading a second folder and appending its contents is not enough. A user's file has to take over the slot of the shipped one.

For the location I want the per-user application data folder, with the product name and then Language below it. The code already works out a product name for the registry path, falling back to "CommonLib" when Application.ProductName fails or is empty. Reusing that rule keeps a user's files and registry settings under the same name. I therefore split that part out as ProductName and let RegistryPath put "Software\\" in front of it. The resulting registry path is the same string as before, which matters because language choices saved earlier have to be found again.

I considered a registry value holding a custom folder, since the class already deals with the registry. That would need a way to edit the value and would add a stored setting, all for something a fixed, predictable folder solves. I also considered reading the user's folder first and relying on the first match winning. That would change the order of the list for everyone with such files and leave the shipped duplicates in it as dead entries. The options form fills its choice from LangList, so those duplicates would probably show up as two identical names.

The loading loop moves into LoadLanguageFiles, which takes a folder and returns the languages it could read. Both folders then follow the same rules: a missing folder gives nothing, and a file that cannot be read is skipped without stopping the others. The program folder's languages are still added right after English, in the order Directory.GetFiles returns them, duplicates included. Each of the two calls gets its own try block, so trouble with the user's folder cannot cost anyone the shipped languages. That protection matters here because an exception escaping a static constructor would make the whole class unusable.

AddUserLanguage then decides where a user's language goes. An unknown name is appended. A name found at a position above zero replaces that entry in place, so the list neither grows nor changes order. A match at position zero is ignored, because that is the built-in English the setter falls back to, and a half-finished user file should not be able to take the fallback away. If two user files carry the same new name, the one read later wins, which seems acceptable for files the same person manages.

The replacement and the setter have to agree on what the same name means, otherwise the replaced entry might not be the one that gets selected. I put the comparison in IndexOfLanguage and use it in both. It returns -1 for an unknown name, and the setter clamps that to 0 with Math.Max, so an unknown name still lands on English.

Take an installation that ships Deutsch, and a user who has a corrected Deutsch file and a Polski file of their own. Under the present lines the list is English and the shipped Deutsch, wherever the user's files sit outside the program folder. Setting curLangName to "Polski" finds nothing, takes the first entry and leaves the name as "English". Setting it to "deutsch" makes the shipped table current.

Under the new lines the list is English, the user's Deutsch and Polski. The corrected file is found at position 1 and replaces the entry there, and Polski gives -1 and is appended at position 2. Setting "Polski" now selects that language, and "deutsch" selects the user's table. A name that is in neither folder still gives "English", and without a user folder the list is English and the shipped Deutsch exactly as today.

A few edge cases are worth settling. Environment.GetFolderPath returns an empty string when the folder does not exist, and combining that with the product name would give a path relative to the current directory. UserLanguageFolder returns null in that case, and Directory.Exists answers false for null, so no special check is needed at the call. A product name with characters that are illegal in a path either throws inside the try block or names no existing folder, and in both cases the user's files are simply not loaded. The folder is read once, in the static constructor, so a newly added file appears at the next start.

Since everything runs in a static constructor, a test needs its files in place before the class is first touched, probably in a separate process per case. It should pin down that a new name is appended after the shipped ones, that a matching name in different case replaces the entry without changing the count, that a user file called English leaves the first entry alone, and that a broken user file does not hide a good one beside it. One more case should confirm that an unknown name still selects English.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Program-wide settings: the user-interface language. The languages are the built-in English
-    /// table plus every language file (Language\*.lng beside the program); the chosen language's
-    /// name is kept in the registry through Functions.SaveRegister/LoadRegister.
+    /// table plus every language file (Language\*.lng beside the program, then those in the user's
+    /// own Language folder, see UserLanguageFolder); the chosen language's name is kept in the
+    /// registry through Functions.SaveRegister/LoadRegister.
     /// </summary>
     public static class Settings
     {
         public const string DefaultLangName = "English";
         private const string RegistryKeyName = "Settings";
         private const string LanguageValueName = "Language";
+        private const string LanguageFolderName = "Language";
 
         private static List<Language.Language> _langList = new List<Language.Language>();
         private static string _curLangName = DefaultLangName;
@@ -29,25 +31,59 @@
             _langList.Add(new Language.Language(DefaultLangName));
             try
             {
-                string langDir = Application.StartupPath + "\\" + "Language";
-                if (Directory.Exists(langDir))
-                {
-                    foreach (string fileName in Directory.GetFiles(langDir, "*.lng"))
-                    {
-                        try
-                        {
-                            _langList.Add(Language.Language.FromFile(fileName));
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                _langList.AddRange(LoadLanguageFiles(Application.StartupPath + "\\" + LanguageFolderName));
+            }
+            catch
+            {
+            }
+            try
+            {
+                foreach (Language.Language lang in LoadLanguageFiles(UserLanguageFolder))
+                    AddUserLanguage(lang);
             }
             catch
             {
             }
             ReadSettings();
+        }
+
+        /// <summary>
+        /// Loads the language files of a folder. Unreadable files are skipped; a missing folder
+        /// gives an empty list.
+        /// </summary>
+        private static List<Language.Language> LoadLanguageFiles(string langDir)
+        {
+            List<Language.Language> languages = new List<Language.Language>();
+            if (Directory.Exists(langDir))
+            {
+                foreach (string fileName in Directory.GetFiles(langDir, "*.lng"))
+                {
+                    try
+                    {
+                        languages.Add(Language.Language.FromFile(fileName));
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Adds a language of the user's own folder. It takes the place of a language file with the
+        /// same name; the built-in English (entry 0) is the fallback and is never replaced.
+        /// </summary>
+        private static void AddUserLanguage(Language.Language lang)
+        {
+            int index = IndexOfLanguage(lang.ToString());
+            if (index < 0) _langList.Add(lang);
+            else if (index > 0) _langList[index] = lang;
+        }
+
+        private static int IndexOfLanguage(string name)
+        {
+            return _langList.FindIndex(l => string.Equals(l.ToString(), name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -67,21 +103,39 @@
             get { return _curLangName; }
             set
             {
-                Language.Language lang = _langList.Find(l => string.Equals(l.ToString(), value, StringComparison.OrdinalIgnoreCase));
-                if (lang == null) lang = _langList[0];
+                Language.Language lang = _langList[Math.Max(IndexOfLanguage(value), 0)];
                 _curLangName = lang.ToString();
                 curLanguage = lang;
             }
         }
 
-        private static string RegistryPath
+        private static string ProductName
         {
             get
             {
                 string product = "";
                 try { product = Application.ProductName; } catch { }
                 if (string.IsNullOrEmpty(product)) product = "CommonLib";
-                return "Software\\" + product;
+                return product;
+            }
+        }
+
+        private static string RegistryPath
+        {
+            get { return "Software\\" + ProductName; }
+        }
+
+        /// <summary>
+        /// The user's own language folder: Language in the product's folder under the roaming
+        /// application data; null when there is no application data folder.
+        /// </summary>
+        private static string UserLanguageFolder
+        {
+            get
+            {
+                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (string.IsNullOrEmpty(appData)) return null;
+                return Path.Combine(Path.Combine(appData, ProductName), LanguageFolderName);
             }
         }
 
